Combat numbers sit too low on some living monsters and players. If a target's first renderer has been destroyed but others remain, its number drops to the minimum height above the feet and covers the body. It should clear the body that is still drawn, and intact targets should keep today's placement.

HeadOf starts from the feet plus MIN_HEAD_UNITS and raises that to the top of the body, but it only ever consults Renderers[0]. The null check on that slot already concedes that the entry can be gone while numbers are still being placed. When it is gone, the condition fails and the position stays at the minimum headroom, even if another entry in the array is alive and much taller. The fallback meant for a target with nothing to measure is therefore also used for one that still has a body.

With feet at y 1.0, the minimum is 1.3. If slot 0 is live with a top of 1.8, the number lands at 1.85 once the gap is added, and that stays so. If slot 0 is destroyed and slot 1 has a top of 1.8, the present code returns 1.35, inside the body; walking on to slot 1 gives 1.85. With every slot destroyed, or an empty array, the result is 1.35 both before and after, which is the right use of the minimum.

The other obvious approach is to take the highest top across all renderers. I decide against it because it would move numbers on targets whose first renderer is fine: a secondary renderer, probably something like a weapon or an effect, could push the row up or make it jump as it animates. Stopping at the first renderer that still exists treats the array order as the preference it already is, and only changes the case that is wrong today. The search goes in a small helper that takes the minimum as a floor, so a surviving renderer lower than the minimum cannot pull the number down.

The comment above HeadOf speaks of the first renderer and has to say which one now counts. A test should pin four cases: a live first slot with a taller second one, where the first still decides; a destroyed first slot with a live second; all slots destroyed; and a survivor whose top is below the minimum headroom. The horizontal position keeps coming from the feet.

@@ -122,14 +122,28 @@
         request.Value = value < 0L ? -value : value;
     }
 
-    // Feet plus the least headroom, raised to the top of the first renderer's bounds, plus the gap.
+    // Top of the first renderer that still exists, but never below the given floor. Single renderers
+    // can be destroyed while the target lives on, so an empty first slot must not end the search.
+    private static float BodyTop(VfxTarget target, float floor)
+    {
+        for (int i = 0; i < target.Renderers.Length; i++)
+        {
+            // Later renderers only stand in for missing ones; they never outvote an earlier one.
+            if (target.Renderers[i] != null) return Mathf.Max(floor, target.Renderers[i].bounds.max.y);
+        }
+        // Nothing left to measure: the least headroom has to do.
+        return floor;
+    }
+
+    // Feet plus the least headroom, raised to the top of the first remaining renderer's bounds, plus
+    // the gap.
     private static Vector2 HeadOf(VfxTarget target)
     {
         Vector3 feet = target.Feet;
         float clearance = feet.y + MIN_HEAD_UNITS;
         // Example: feet at y 1.0 give 1.3; a renderer top of 1.8 raises that to 1.8, and the
         // returned y is 1.85 with x left at the feet.
-        if (target.Renderers.Length > 0 && target.Renderers[0] != null) clearance = Mathf.Max(clearance, target.Renderers[0].bounds.max.y);
+        clearance = BodyTop(target, clearance);
         return new Vector2(feet.x, clearance + HEAD_GAP_UNITS);
     }
 
